While a transfer is running with blocking on, every config change is refused with the ARX-7002 error, whatever the setting. The setting name passed to the check is ignored. Harmless settings that cannot disturb a running transfer are therefore locked too. Callers should be able to mark particular settings as safe so they stay changeable during a transfer, while all other settings stay blocked.

`CheckConfigChangeAllowed` takes a `settingName`, but the comment above its first branch says plainly that the name does not affect the result. The method returns null when `AreConfigChangesBlocked` is false. Otherwise it returns `ArxErrorCodes.ConfigChangeDuringTransfer()`. So the only choice callers have is the coarse `SetBlockConfigChanges` switch, which unlocks everything or nothing. A caller wanting to let the user change a purely cosmetic setting mid-transfer has to turn blocking off entirely. That defeats the guard.

I want a per-setting exemption set on the guard itself, with one method to add a name and one to remove it. The check then consults that set only after it has established that changes are blocked. The class promises thread safety and already uses volatile fields. A `ConcurrentDictionary<string, byte>` keyed with `StringComparer.Ordinal` fits better than a plain `HashSet` behind a lock, and `TryAdd`/`TryRemove` make repeated calls harmless. Ordinal matching avoids guessing whether callers differ in casing. An exact match is the conservative choice for a safety guard. I considered folding the exemption into `AreConfigChangesBlocked`, but that property describes the guard as a whole and takes no name. `RulesTests` asserts on it, so it stays exactly as it is. `SetBlockConfigChanges`, `MarkTransferActive` and `MarkTransferInactive` are also untouched, so the calls in `AppServices` keep their meaning.

Edge cases matter here. Today a null `settingName` is accepted: it returns null when not blocked and the error when blocked. `ConcurrentDictionary.ContainsKey(null)` would throw, so the new branch tests `settingName is not null` first. It also runs only after the not-blocked early return, so null keeps its current results. The add and remove methods reject null with `ArgumentNullException.ThrowIfNull`, because a null key can never be stored. Removing a name that was never exempted is a no-op. The misleading comment in `CheckConfigChangeAllowed` is rewritten to mention exemptions. The change needs `using System.Collections.Concurrent;` at the top. `StringComparer` and `ArgumentNullException` come from `System`, which the file already relies on implicitly for `DateTimeOffset`.

Take a guard with blocking set to true and `MarkTransferActive()` called. Now, `CheckConfigChangeAllowed("Theme")` and `CheckConfigChangeAllowed("ChunkSize")` both return the ARX-7002 error. After `ExemptSetting("Theme")`, the first returns null and the second still returns the error. `CheckConfigChangeAllowed("theme")` also still returns the error, because matching is ordinal. Once `MarkTransferInactive()` is called, both return null as before, and `AreConfigChangesBlocked` is false as the existing test expects.

A test should cover four things. An exempted setting passes while an active transfer blocks others. `RemoveExemption` restores the error. `AreConfigChangesBlocked` reports true during the transfer even when an exemption exists. A null name still yields the error while blocked rather than throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RalteNor.Core.Policies;
@@ -54,13 +55,37 @@
     public void MarkTransferInactive() => _transferActive = false;
 
     /// <summary>
+    /// Setting names that stay changeable while config changes are blocked. Names match ordinally.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _exemptSettings = new(StringComparer.Ordinal);
+
+    /// <summary>Allows the named setting to change even while a transfer blocks config changes.</summary>
+    public void ExemptSetting(string settingName)
+    {
+        ArgumentNullException.ThrowIfNull(settingName);
+        _exemptSettings.TryAdd(settingName, 0);
+    }
+
+    /// <summary>Removes an exemption added by <see cref="ExemptSetting"/>.</summary>
+    public void RemoveExemption(string settingName)
+    {
+        ArgumentNullException.ThrowIfNull(settingName);
+        _exemptSettings.TryRemove(settingName, out _);
+    }
+
+    /// <summary>
     /// Checks whether a config change is allowed. Returns the ARX-7002 error if blocked.
     /// </summary>
     public ArxError? CheckConfigChangeAllowed(string settingName)
     {
-        // The settingName argument does not affect the result. Every setting is allowed or refused
-        // together.
+        // Exempted setting names are allowed even while blocked. Every other setting is allowed or
+        // refused together.
         if (!AreConfigChangesBlocked)
+        {
+            return null;
+        }
+
+        if (settingName is not null && _exemptSettings.ContainsKey(settingName))
         {
             return null;
         }
